The app export tests build and run the document only with the output type that the options happen to hold. A console app is checked only as a stored setting, never as a built program, so an export that ignored the choice would go unnoticed. Please cover both output types: each must give an app of the right kind that keeps running, and a new choice must replace the former app and the stored setting. The run check must also stay reliable when the app writes a lot of output. No existing check may be lost.

The export test reads its options with ReadExportOptions, points OutputDirectory at an Export folder and goes straight to ExportAsync. It never assigns an output type, so the app it builds has whatever type a fresh document yields, probably WinExe. The only thing I find here about Exe is an equality check on options read back from the props file. That proves the setting survives storage and says nothing about the program that comes out of an export.

That leaves a real hole. Suppose the generated project always asked for a window app. With the options set to Exe, the props file would still say Exe, the executable would still sit at the expected path, and it would still start. Every assertion around the export would hold while the user's choice was lost. The test has to look at the built file itself, and it has to do so for both types.

The most direct evidence is the subsystem field in the executable's header. Windows uses it to decide whether a program gets a console, and the compiler sets it from the output type: 2 for a window app, 3 for a console app. Checking the text of the generated project would be easier, but it would tie the test to how the exporter writes that file and would miss anything going wrong between the project and the published result.

Reading the field takes only a BinaryReader, and System.IO is already in use. The four bytes at 0x3C give the offset of the PE signature. After the signature come a file header of 20 bytes and the optional header, where the subsystem sits at offset 68 in both the 32-bit and the 64-bit layout. With a signature at 128, the value is therefore at 128 + 4 + 20 + 68 = 220. I check the signature first, so a file that is no executable fails clearly instead of returning some arbitrary number.

For the two types I want the whole existing scenario, not a shortened copy. The body of the present test becomes a shared method that takes the output type and the expected subsystem, and two facts call it. The existing test name stays and now asks for WinExe explicitly, so it no longer leans on a default. A theory with inline data would be the other obvious form, but two named facts say in the test list which kind of app broke, and they do not depend on the output type being usable as an attribute argument.

With WinExe the present lines reach the File.Exists check on the executable and move on; the new lines additionally expect 2 from the header. With Exe there is no present run at all, and the new one expects 3. An exporter that ignored the choice would hand back 2 there, and the test would fail at that comparison. Right after it, reading the options again must give the type that was exported, which sharpens the check that only asks whether the props file exists.

Starting a console app brings up a weakness in how the run is judged. Both output streams are redirected, yet nothing reads them until the process has ended or been killed after 5000 milliseconds. If the app writes more than a pipe holds, it blocks on the write. WaitForExit(5000) then returns false, which this test takes as the sign of a healthy app that keeps updating.

Take an app that floods its standard output and would then fail with an exception. Under the present lines it hangs on the full pipe, exited is false, the process is killed, and the text collected afterwards holds only what fitted, so the search for "Exception" finds nothing and the test passes. With both reads started before the wait, the pipe keeps draining, the app reaches its failure, and either the early exit or the exception text is caught. For a quiet app the outcome is the same as now.

I start the two reads with ReadToEndAsync and await them once the process is gone. Both streams have to be drained together, because emptying only one still lets the other fill up. The event-based reading on Process would work too, but it needs a shared buffer and handlers for what two tasks express directly. The five-second limit, the kill and both closing assertions stay as they are.

The other case worth pinning is a change of mind. A user exports a window app, switches to a console app and exports into the same folder. Leftovers from the first build could survive there, and the path alone would not reveal it, since both exports should return the same one. A separate test exports twice within one session, expects 2 after the first export and 3 after the second, and compares the two paths. It does not start either app, because the shared scenario already covers running.

The options test gets the matching step for storage. After Exe has been read back, it writes WinExe and expects WinExe on the next read. That direction matters because a writer that skips values equal to the default could leave the former Exe in the props file. The step uses the same options object and comes before the part that overwrites the file with the former settings, so it does not disturb what follows.

The cost is time: three more exports, each with a full publish. I accept that, because the fault I am after only shows in a built executable. One assumption still has to be checked: that a console app made from this document also opens its window and keeps updating, as the comment above the process start describes. That is probably so, since the output type should only change the kind of executable and not the host code inside it.

@@ -16,8 +16,32 @@
     {
         const string DocumentFile = "AddAndCount.vl";
 
+        // The subsystems an executable's header can name for the two output types.
+        const ushort WindowsGui = 2;
+        const ushort WindowsConsole = 3;
+
+        /// <summary>
+        /// The subsystem in the header of an executable: whether Windows opens a console for it.
+        /// </summary>
+        static ushort ReadSubsystem(string exe)
+        {
+            using var reader = new BinaryReader(File.OpenRead(exe));
+            reader.BaseStream.Position = 0x3C;
+            var signature = reader.ReadInt32();
+            reader.BaseStream.Position = signature;
+            Assert.Equal(0x4550u, reader.ReadUInt32()); // "PE\0\0"
+            // Behind the signature (4 bytes) and the file header (20 bytes), at offset 68 of the optional header.
+            reader.BaseStream.Position = signature + 4 + 20 + 68;
+            return reader.ReadUInt16();
+        }
+
         [Fact]
-        public void ExportingTheDocumentBuildsAnAppThatRunsIt() => PumpContext.Run(async () =>
+        public void ExportingTheDocumentBuildsAnAppThatRunsIt() => ExportAndRun(OutputType.WinExe, WindowsGui);
+
+        [Fact]
+        public void ExportingAsConsoleAppBuildsAnAppThatRunsIt() => ExportAndRun(OutputType.Exe, WindowsConsole);
+
+        static void ExportAndRun(OutputType outputType, ushort subsystem) => PumpContext.Run(async () =>
         {
             // As the editor (026 SessionManager) does before it uses MSBuild.
             VL.Applications.MSBuildLocatorFix.RegisterDefaults();
@@ -28,14 +52,18 @@
             var exporter = new AppExporter(host.Session, path);
             var options = exporter.ReadExportOptions();
             options.OutputDirectory = Path.Combine(host.Folder, "Export");
+            options.OutputType = outputType;
 
             var exe = await exporter.ExportAsync(options);
 
             Assert.Empty(host.Session.Exceptions);
             Assert.Equal(Path.Combine(options.OutputDirectory, "AddAndCount", "AddAndCount.exe"), exe);
             Assert.True(File.Exists(exe));
+            // The chosen output type reached the built file.
+            Assert.Equal(subsystem, ReadSubsystem(exe));
             // The options were stored next to the document.
             Assert.True(File.Exists(exporter.PropsFile));
+            Assert.Equal(outputType, exporter.ReadExportOptions().OutputType);
             // The generated solution names each project by the braced GUID its configuration lines use.
             var sln = File.ReadAllLines(Directory.GetFiles(Path.Combine(options.OutputDirectory, "src"), "*.sln").Single());
             Assert.All(sln.Where(l => l.StartsWith("Project(")), l => Assert.Matches(@", ""\{[0-9A-F-]{36}\}""$", l));
@@ -48,13 +76,40 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
             });
+            // Both streams are read while the app runs: blocked on a full pipe, it would pass for one that keeps running.
+            var standardError = app.StandardError.ReadToEndAsync();
+            var standardOutput = app.StandardOutput.ReadToEndAsync();
             var exited = await Task.Run(() => app.WaitForExit(5000));
             if (!exited)
                 app.Kill();
             app.WaitForExit();
-            var output = app.StandardError.ReadToEnd() + app.StandardOutput.ReadToEnd();
+            var output = await standardError + await standardOutput;
             Assert.False(exited, output);
             Assert.DoesNotContain("Exception", output);
+        });
+
+        [Fact]
+        public void ExportingAgainWithAnotherOutputTypeReplacesTheApp() => PumpContext.Run(async () =>
+        {
+            VL.Applications.MSBuildLocatorFix.RegisterDefaults();
+            using var host = SessionHost.Start();
+            var path = host.CopyDocument(DocumentFile);
+            await host.Session.LoadDocumentAsync(path);
+
+            var exporter = new AppExporter(host.Session, path);
+            var options = exporter.ReadExportOptions();
+            options.OutputDirectory = Path.Combine(host.Folder, "Export");
+            options.OutputType = OutputType.WinExe;
+            var windowApp = await exporter.ExportAsync(options);
+            Assert.Equal(WindowsGui, ReadSubsystem(windowApp));
+
+            // The same folder again: nothing of the former build may survive in the executable.
+            options.OutputType = OutputType.Exe;
+            var consoleApp = await exporter.ExportAsync(options);
+
+            Assert.Empty(host.Session.Exceptions);
+            Assert.Equal(windowApp, consoleApp);
+            Assert.Equal(WindowsConsole, ReadSubsystem(consoleApp));
         });
 
         [Fact]
@@ -103,6 +158,11 @@
             Assert.Equal(options.OutputDirectory, Path.GetFullPath(read.OutputDirectory));
             Assert.Equal(OutputType.Exe, read.OutputType);
 
+            // Going back to a window app replaces the stored console app.
+            options.OutputType = OutputType.WinExe;
+            exporter.WriteExportOptions(options);
+            Assert.Equal(OutputType.WinExe, exporter.ReadExportOptions().OutputType);
+
             // The former settings: VLTargetOS when no RuntimeIdentifier is stored, and the former asset behaviour names.
             File.WriteAllText(exporter.PropsFile, @"<Project><PropertyGroup><VLTargetOS>Windows</VLTargetOS><VLAssetBehavior>PointToOriginal</VLAssetBehavior></PropertyGroup></Project>");
             var former = exporter.ReadExportOptions();
